Every test is supposed to start with the scripts' shared static flags at their first values, but the base class only resets a hand-kept list of fields. Any static that is not on the list keeps whatever an earlier test left in it. That includes a flag a script gains later, a counter, an array or a cached reference. Tests then quietly depend on the order they run in. The base class should put every static field the scripts declare back to its starting value before each test. The values the tests already rely on must stay exactly as they are now.

The base class constructor does two things today. It calls EngineHost.Reset to empty the engine, then runs through a long chain of assignments on the scripts' statics: RunningGangkill.deadcount, NewExplode.itExplodes, NewExplode.hitPoints = 300, RespawnManager.respawned = true, WalkingScript.score = 0, and so on. The class summary promises that each test starts with "the scripts' shared flags at their first values". That promise holds only for the fields somebody remembered to type into the chain.

That is the weakness. Scripts written in this style keep state across objects in public statics: deadcount flags, taxiReached, respawned, score. Tests disable parallelisation at assembly level because these statics are shared. A new script with its own static bool, or a new static on an existing script, is not reset by anything. A test that sets it leaks it into whichever test runs next, and xunit's ordering then decides which assertions pass. Nothing fails loudly when the list falls behind the scripts. The leak surfaces only as an order-dependent result.

I want the reset to come from the scripts themselves rather than from memory. The class that owns the constructor can learn the first values once, before any test touches them. A static constructor on SceneTest runs before the first instance constructor, so it runs before the first test's set-up. There I can walk the scripts' types and read every static field. Reading a field through reflection forces the declaring type's own static initialisers to run first, so the value I record is the one the script declares. Each instance constructor then writes those recorded values back.

Which types count as scripts? The statics in question sit on classes that tests add as components or message with SendMessage, so they are probably all MonoBehaviour subclasses. I take the assembly that NewExplode lives in and keep the types that are assignable to MonoBehaviour. I skip open generic types, which have no static storage to read, and anything in a UnityEngine namespace, so the engine stand-ins are left to EngineHost.Reset. I read only fields declared on each type (DeclaredOnly). A field inherited from a script base class is then recorded once, on the class that declares it, and not once per subclass. GetTypes can throw ReflectionTypeLoadException when some type in the assembly fails to load. In that case I use the types that did load rather than let the whole test run fail in a type initialiser.

Two kinds of field must be left alone. Constants (IsLiteral) have no storage to restore. Readonly statics (IsInitOnly) cannot be set after initialisation, and SetValue on them throws on current runtimes. Everything else is recorded: public and private, value and reference types. That includes a private backing field of a static auto-property, because leaks through those are just as real.

Arrays need one more step. If a script starts a static array with contents and a test writes into one slot, putting the same array object back restores nothing. So I record a clone of any array value, and on each reset I assign a fresh clone of the recorded one. That way a test cannot mutate the snapshot itself. Other mutable reference types, such as a static list a script fills in, are still restored only by reference. This is a known limit. In these scripts such statics are probably null at first, and for those, putting null back is exactly right.

The code suggests another approach: keep the hand list and just add the missing fields to it. That fixes today's gaps and leaves the same trap for tomorrow's. Another option is to replace the list entirely with the recorded values. That risks changing what existing tests see. The list sets RespawnManager.respawned and ScoreSystem.respawned to true and NewExplode.hitPoints to 300, and I cannot be sure each of those matches its declared initialiser. So I keep the list, word for word, and run it after the restore. Every field it names ends up with exactly the value it gets today. Every field it does not name now gets its declared first value instead of a leftover. The list's role changes from "the whole reset" to "the values the tests count on", and I say so in a comment over it.

Order inside the constructor matters a little. EngineHost.Reset stays first, as now. The restore follows, then the explicit assignments. Setting a field through reflection runs no script code, so the restore cannot touch the freshly emptied engine. The explicit chain is ordinary assignments, as before.

Here is an example. Suppose a script declares a public static bool reached = false that the hand list does not mention, and one test drives an actor until reached becomes true. Under the present lines the next test's constructor leaves reached at true, so a test that expects the actor not to have arrived sees true from the start. Under the new lines the constructor's restore writes false back before the test body runs.

A second example is NewExplode.hitPoints. Say a test fires eight shots and hitPoints drops below 300. Today the constructor sets it to 300. With the change the restore first writes back whatever NewExplode declares, then the unchanged explicit line sets it to 300. The result a test sees is still 300, so existing expectations hold.

The static constructor also means the snapshot is taken exactly once per test run, in a field that is itself static readonly. That keeps it out of its own scope, since SceneTest is not a MonoBehaviour and the field is InitOnly anyway. The cost per test is one SetValue per recorded field, which is small beside building a scene. One edge case: if a script's static initialiser itself reached into the engine, recording its value early would capture an object from before the first reset. The statics here are plain flags and numbers with literal initialisers, so that is probably not a concern. It is still why I record values rather than re-run initialisers.

Nothing the helpers under the constructor do changes. Make, Points, Fire, Contact, Player, Walker, Passenger, Gangster, Car and Printed keep their signatures and behaviour. Subclasses such as the level-end and menu tests inherit the new constructor with no change on their side. The new members are private to the base class, so no test can start relying on them by name. The one new import is System.Collections.Generic, for the dictionary and the iterator.

What a test should pin down follows from this. In one test, set a static on a script that the hand list does not name, and check in the next test that it is back at its declared value. Because parallelisation is off, two facts in one class can show this. Also check that a listed field such as NewExplode.hitPoints still reads 300 after a test lowers it. And check that writing into a static array's element in one test does not show up in the next.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
@@ -8,13 +9,29 @@
 
 /// <summary>
 /// Builds scenes in code, as a level's set-up joins the scripts. Each test starts from an empty
-/// engine and the scripts' shared flags at their first values.
+/// engine and the scripts' shared flags at their first values: every static field a script
+/// declares is put back as it was before the first test, whether or not it is named below.
 /// </summary>
 public abstract class SceneTest
 {
+	/// <summary>
+	/// The first value of every static field the scripts declare, taken before any test runs.
+	/// </summary>
+	static readonly Dictionary<FieldInfo, object> firstValues = new Dictionary<FieldInfo, object> ();
+
+	static SceneTest ()
+	{
+		foreach (Type script in Scripts ())
+			foreach (FieldInfo field in script.GetFields (BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+				if (!field.IsLiteral && !field.IsInitOnly)
+					firstValues [field] = Copied (field.GetValue (null));
+	}
+
 	protected SceneTest ()
 	{
 		EngineHost.Reset ();
+		RestoreShared ();
+		// The values the tests count on, whatever the scripts start them at.
 		RunningGangkill.deadcount = DieKillRun.deadcount = GameoverSecondone.deadcount = false;
 		NewExplode.deadcount = NewExplode.itExplodes = NewExplode.dead = false;
 		NewExplode.hitPoints = 300;
@@ -23,6 +40,43 @@
 		EnemyDamage.deadcount = CrowdScript.taxiReached = RunningGangster.taxiReached = false;
 		RespawnManager.respawned = ScoreSystem.respawned = true;
 		WalkingScript.score = 0;
+	}
+
+	/// <summary>
+	/// The scripts' own classes: every MonoBehaviour outside the engine in the scripts' assembly.
+	/// </summary>
+	static IEnumerable<Type> Scripts ()
+	{
+		Type[] types;
+		try {
+			types = typeof(NewExplode).Assembly.GetTypes ();
+		} catch (ReflectionTypeLoadException e) {
+			types = e.Types;
+		}
+		foreach (Type type in types)
+			if (type != null && typeof(MonoBehaviour).IsAssignableFrom (type) && !type.ContainsGenericParameters
+			    && (type.Namespace == null || !type.Namespace.StartsWith ("UnityEngine")))
+				yield return type;
+	}
+
+	/// <summary>
+	/// Puts every static field of the scripts back to its first value, so that a flag set by one
+	/// test, or one a script gains later, does not carry into the next.
+	/// </summary>
+	static void RestoreShared ()
+	{
+		foreach (KeyValuePair<FieldInfo, object> first in firstValues)
+			first.Key.SetValue (null, Copied (first.Value));
+	}
+
+	/// <summary>
+	/// A value safe to hand out: arrays are copied, so a test writing into one cannot change the
+	/// first value kept for the next.
+	/// </summary>
+	static object Copied (object value)
+	{
+		Array array = value as Array;
+		return array == null ? value : array.Clone ();
 	}
 
 	protected static GameObject Make (string name, float x = 0, float z = 0, bool active = true)
